Showing a loan record in the loans-out panel always starts loading its items on loan, even when the user only reads the summary and never opens the items tab. Someone stepping through many records sets off one item load per record for a list nobody looks at. Offer an opt-in setting on the panel that holds the load back until the items tab is opened, and loads straight away if that tab is already in front. Switching the setting off while a load is held back should start that load. Panels that leave the setting alone must behave as they do today.

Show does two things today. It calls the base Show, then immediately calls BeginLoadRecords on the items list with the integer key, the readable key wrapped in an array, and the directory names from the master entity. Nothing in that sequence asks whether the items list is in front of the user. The header comment says the panel spreads a record over four tabs, so the list is only one of several things a user may have come for, and the load is spent whether or not it is wanted.

Take a user who has the summary tab in front and steps through records 41, 42 and 43. Under the present lines that makes three BeginLoadRecords calls, with 41, 42 and 43, although the items tab is never opened. With the setting on, the same steps make no call at all. If the user then opens the items tab, there is one call, for 43. With the setting off, the three calls happen in Show exactly as they do now.

I make this a property on the panel, off by default, and do not change Show for everyone. ObjectsListUpdate is public, so other code can reach the list control and may well expect a load to have been started once Show returns. That expectation breaks when the load is held back: the control keeps whatever it held before. A screen has to choose that trade knowingly, so the property's summary says it outright. DefaultValue(false) also keeps the designer from writing the property out on forms that do not use it.

The other route would be to have the ObjectsListUpdate getter start a waiting load whenever someone asks for the control. I decide against it. A property that starts a data load as a side effect is hard to reason about, and LoadPendingItems itself goes through that getter. The tab control's SelectedPageChanged event is the natural signal, because it says precisely that the list is coming into view. I subscribe in the constructor straight after InitializeComponent, which leaves the designer-managed method untouched and guarantees that the tab control exists by then.

What to remember between Show and the tab change needs some care. Rereading everything from SummaryViewPanel when the tab opens would be shortest, but the user may have typed into the summary in the meantime, or the summary panel may have been swapped, and the load would then use a different readable key from the one Show sees. So Show captures the integer key, the readable key array and the master entity. The directory names are read from that captured entity when the load actually starts. In the immediate case that is the same moment as today; in the held-back case it is whatever the entity carries when the tab opens.

The captured values are evaluated in the same order as the present arguments: the cast to int, the readable key, then the cast to LoansOutData. A key of the wrong type therefore still fails inside Show, after the base call, whatever the setting. Both the immediate and the held-back path go through one private helper, so the two cannot drift apart in what they pass to BeginLoadRecords.

There is a trap in moving from one record to the next. Suppose 41 is waiting and Show is called for 42. If the base Show happens to switch tabs, the event could fire while the waiting values still belong to 41, and the wrong items would start loading. I clear the waiting flag before calling the base Show, so a tab change at that point does nothing, and the selected tab is checked once 42's values are in place. That same check covers a user who already has the items tab in front: no tab change will come, so the load has to start in Show.

The helper clears the flag before it calls BeginLoadRecords. Going back and forth between tabs therefore loads a record's items once and does not restart the load on each visit, which would probably throw away the user's place in the list. Turning the setting off with a load still waiting starts that load at once; otherwise the list would sit on old contents until somebody happened to open the tab. Turning it on affects only later Show calls.

Two comments stop being true and need to change with the code. The header comment says that Show starts loading the list, which now holds only by default, and the comment inside Show says that the items list then loads. The note about determining the directory names for the particular record moves with the call it explains.

A test should pin down the default first: one load per Show, with the same three arguments, whichever tab is selected. With the setting on, it should cover no load while another tab is in front, one load for the latest record when the items tab opens, none on a second visit, an immediate load when that tab is already selected, and the held-back load starting when the setting is switched off. It is still to be checked whether any screen that wants the setting reads the list control before its tab has been opened.

@@ -3,7 +3,8 @@
  * film strip and a multimedia viewer, with a summary header docked above them. Assigning
  * SummaryViewPanel moves the new panel into the first tab. LoadUserControl sets up the items list
  * with the loans-out module and the data directory. Show then starts loading that list for the
- * chosen record. Image properties read the loans-out entities reached through MainRedView.
+ * chosen record, or leaves the load until the items tab is selected when LoadItemsOnDemand is set.
+ * Image properties read the loans-out entities reached through MainRedView.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public class LoansOutImagesDataEntryPanel : DataEntryPanelBase, IImagesViewer, IObjectsListUpdater, IMultimediaViewer
     {
         public ObjectsListUpdateControlBase ObjectsListUpdate { get { return this.objectsListUpdateControl1; } }
+
+        /// <summary>
+        /// When true, Show leaves the items list alone until its tab is selected. The default is
+        /// false, which starts the load in Show itself. While a load is waiting, ObjectsListUpdate
+        /// still holds whatever it held before Show.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LoadItemsOnDemand
+        {
+            get { return loadItemsOnDemand; }
+            set
+            {
+                loadItemsOnDemand = value;
+                // Switching the option off starts a load that is still waiting for the tab.
+                if (!loadItemsOnDemand)
+                    LoadPendingItems();
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if MainRedView's entities are not LoansOutEntities.
@@ -116,6 +135,7 @@
         public LoansOutImagesDataEntryPanel()
         {
             InitializeComponent();
+            tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
         }
 
         #region implementation of abstract DataEntryPanelBase class
@@ -128,14 +148,35 @@
 
         public override void Show(object primaryKeyValue)
         {
-            // The base Show runs first. The items list then loads with the readable key and the
-            // master entity's directory names.
+            // A load still waiting for the previous record is dropped first, so a tab change
+            // during the base Show cannot start it.
+            itemsLoadPending = false;
             base.Show(primaryKeyValue);
 
+            pendingRecordId = (int)primaryKeyValue;
+            pendingReadableKey = new object[] { this.SummaryViewPanel.Entities.ReadablePrimaryKeyValue };
+            pendingLoansOut = (LoansOutData)this.SummaryViewPanel.Entities.MasterEntity;
+            itemsLoadPending = true;
+
+            if (!loadItemsOnDemand || tabControl1.SelectedTabPage == tabPage2)
+                LoadPendingItems();
+        }
+
+        private void tabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (e.Page == tabPage2)
+                LoadPendingItems();
+        }
+
+        // Starts the items load prepared by Show, at most once for each Show.
+        private void LoadPendingItems()
+        {
+            if (!itemsLoadPending)
+                return;
+
+            itemsLoadPending = false;
             // Must determine the Dir_names field to match the particular record
-            ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue,
-                new object[] { this.SummaryViewPanel.Entities.ReadablePrimaryKeyValue },
-                                                ((LoansOutData)this.SummaryViewPanel.Entities.MasterEntity).s_Dir_names);
+            ObjectsListUpdate.BeginLoadRecords(pendingRecordId, pendingReadableKey, pendingLoansOut.s_Dir_names);
         }
         #endregion
 
@@ -313,5 +354,12 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
         private System.ComponentModel.IContainer components;
+
+        private bool loadItemsOnDemand = false;
+        // The pending values are set by Show and are only used while itemsLoadPending is true.
+        private bool itemsLoadPending = false;
+        private int pendingRecordId;
+        private object[] pendingReadableKey;
+        private LoansOutData pendingLoansOut;
     }
 }
